DatabaseEvents can only hand back the whole events table. Code that wants the history of one alarm object, or only the events of one type, has to load and parse every stored row and discard most of them, which gets slower as the log grows. GetTable should also let a caller ask for events of a given type, of a given object name, or of both together, with either condition left out when it is not needed. Only matching rows should be read from the database. Calling GetTable without arguments must keep returning everything, as today.

GetTable takes no arguments and runs one fixed statement, a SELECT * over the table named by TableEvents.TName, then walks every row the reader yields. There is no way to express "only this object" or "only this kind of event" to the database. The events are alarm records that carry a type and an object name, so those two columns are the natural things to ask about, and at present a caller can only apply such a condition after every row has been turned into an ItemEvent.

That costs more than time. The comment above the query says that a parse failure on a single row ends the loop and that the exception is discarded. With an unconditional read, one bad row belonging to some unrelated object therefore cuts off the rows after it, including the ones the caller cares about. If the database does the narrowing, a bad row outside the requested set never reaches the parsing code, so a request for one object is less exposed to damage elsewhere in the log.

I want the condition in the SQL and not in a check inside the while loop. A check in the loop would be shorter, but it would still pull and convert everything, and it would keep the problem with unrelated bad rows. The object name is free text, so it is passed as a bound parameter, and the type goes the same way. Only the table and column names from TableEvents are joined into the statement, which is how the read methods already build their SQL according to the header.

For the shape of the call I prefer a second GetTable that takes a nullable KnowEventsType and a string, with the argument-free one delegating to it with two nulls. Giving the existing method optional parameters would also compile for ordinary calls, but it would change the signature that anything holding the method as a delegate relies on. Separate methods per column would need a third for the combination. Null means "do not filter on this column", and when both values are present they are joined with AND.

Take three stored rows whose object names are "Hall", "Gate" and "Hall". Today GetTable() sends the bare SELECT and returns all three, provided they parse. Afterwards GetTable() sends the same text, because no condition is collected. GetTable(null, "Hall") adds a WHERE on the object name column with "Hall" bound to it, and returns the two matching rows. GetTable(null, null) behaves exactly like the argument-free call, and it still uses the one-argument ExecuteSelect, so the unfiltered read does not depend on how the base class treats an empty dictionary.

Some edges deserve care. An empty object name is not the same as null: it is a real filter and asks for rows stored with an empty name. The type is compared as text, using the enum's ToString, which is the form Insert writes. A row whose stored type text is no longer recognised probably reads back as KnowEventsType.Default, yet a filter on Default will not find it, since the stored text differs. I accept that, because the alternative is filtering after parsing. Object name matching follows SQLite's ordinary equality, which is probably case sensitive here.

Because the filter now leans on the text Insert stores, the comment there should say so, otherwise someone could change the written form and quietly make filtered reads come back empty. The comment on the swallowed exceptions also needs adjusting: an empty list can now mean that nothing matched, and not only that there are no events. The header should mention the new ability too. EventsManager creates this database, inserts an event and reads it back by id, and none of that is touched.

A test should insert a few events with mixed types and object names and pin down four calls: no arguments, type only, object name only, and both. It should also check that a name containing a single quote is matched as plain text, that an unknown name gives an empty list, and that a row with an unparsable time under one object does not shorten the result for another.

@@ -2,7 +2,8 @@
  * Stores alarm events in one SQLite table and converts rows to ItemEvent objects and back. The
  * constructor hands the TableEvents schema to the base class before any query runs. The read
  * methods build SQL from the static table and column names in TableEvents and parse each column's
- * text into a typed field. Reads swallow every exception and return what they have gathered, while
+ * text into a typed field. GetTable can narrow its rows by event type and object name; both values
+ * are bound as parameters. Reads swallow every exception and return what they have gathered, while
  * Insert and Delete pass the base class results straight back.
  */
 namespace AlarmButtonMonitor.Database
@@ -27,15 +28,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ItemEvent> GetTable()
         {
+            return GetTable(null, null);
+        }
+
+        // A null type or objectName leaves that column unfiltered; when both are given, a row has
+        // to match both. An empty objectName is a real filter, not a missing one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ItemEvent> GetTable(KnowEventsType? type, string objectName)
+        {
             List<ItemEvent> result = new List<ItemEvent>();
 
             // Any exception, including a parse failure on a single row, ends the loop and is
             // discarded, so the caller gets only the rows read before it; an empty list can mean
-            // no events or an early failure.
+            // no matching events or an early failure.
             try
             {
+                var conditions = new List<string>();
+                var parameters = new Dictionary<string, object>();
+
+                // The type is compared with the stored text, in the form Insert writes it.
+                if (type.HasValue)
+                {
+                    conditions.Add(TableEvents.EventType.ColumnName + " = @" + TableEvents.EventType.ColumnName);
+                    parameters.Add(TableEvents.EventType.ColumnName, type.Value.ToString());
+                }
+
+                if (objectName != null)
+                {
+                    conditions.Add(TableEvents.ObjectName.ColumnName + " = @" + TableEvents.ObjectName.ColumnName);
+                    parameters.Add(TableEvents.ObjectName.ColumnName, objectName);
+                }
+
                 string CommandText = "SELECT * FROM " + TableEvents.TName;
-                using (var reader = ExecuteSelect(CommandText))
+                if (conditions.Count > 0)
+                {
+                    CommandText += " WHERE " + string.Join(" AND ", conditions);
+                }
+
+                using (var reader = parameters.Count > 0 ? ExecuteSelect(CommandText, parameters) : ExecuteSelect(CommandText))
                 {
                     while (reader.Read())
                     {
@@ -106,6 +136,8 @@
         {
             // No Index entry is sent, so the id is left to the database; Description and
             // ObjectName must be non-null because ToString is called on them before the insert.
+            // GetTable filters on the type and object name text exactly as written here, so a
+            // change to either form has to be made in both places.
             var parameters = new Dictionary<string, object>()
             {
                 { TableEvents.EventType.ColumnName, value.Type.ToString() },
